The current harmonic readings can only be reached one named field at a time, so anything that shows or exports a whole group has to spell out every field by hand, and a mistyped number goes unnoticed. Make it possible to get all numbered readings of group A, B or C in order, each with its number. Existing fields and their values must stay as they are.

Each reading is a separate public string field, such as C30, C31 and C32, and the class offers no way to treat a group as a sequence. Consumers therefore name every field: the DPM680 harmonic view adds one chart point per line, pairing a literal like "12" with jsonharmonic.A12. Nothing ties the label to the field, so a label of "14" beside A15 would compile and quietly plot the wrong reading. The class owns the field names, so it is the right place to pair them with their numbers.

I want a method, GetNumberedReadings, that takes the group letter and returns number and text pairs in ascending order. A lookup of one field by group and number would be smaller, but every caller would then need to know where its loop starts, and the groups are not alike: A and B are numbered from 2, C from 1. Returning the whole group keeps that difference in one switch. Replacing the fields with arrays would be tidier still, but callers use the names directly, and the serialized shape probably depends on them too. A method leaves the fields alone, and JSON serializers normally do not write methods out. I also keep the bounds as locals, so no new field appears on the type.

Suppose A12 holds "7" and everything else in that group is untouched. Today a caller gets "7" only by writing A12. With the method, asking for "A" gives 31 pairs, from 2 to 32, and the pair numbered 12 carries "7" while the others carry "". Asking for "C" on a fresh object gives 32 pairs, starting at 1, all with empty text. The F-prefixed fields have no number in their names, so I leave them out and say so in the comment, rather than presenting FA as number 1.

The values stay text exactly as stored. The header already says that consumers convert them, and choosing a number for an unfilled reading here would hide the fact that it is missing. A caller that passes each value to Convert.ToInt32 still has to deal with "", which throws a FormatException, just as it does when reading a field directly. An unknown group, including lower-case "a" or null, gets an ArgumentException, because an empty list would look like a meter without readings. The field lookup uses reflection, which costs a little more than direct access, but at most 32 lookups per call should be fine for a display.

A test should give distinct values to the first and last numbered field of each group and check the count, the order and the number beside each value. That also catches a field name that does not resolve. It should check as well that FA, FB and FC never appear in the result, that an unfilled reading comes back as "", and that an unknown letter throws. The two extra imports cover the exception and the collection types, and the header gains a sentence pointing to the new access path.

@@ -3,8 +3,11 @@
  * Each group opens with an F-prefixed field (FA, FB, FC) followed by numbered fields. Every field
  * but the type tag starts as an empty string, so a reading that was never filled reads as ""
  * rather than null. Values are not parsed or range-checked here, so a consumer must convert them
- * before doing arithmetic or comparisons.
+ * before doing arithmetic or comparisons. GetNumberedReadings lists the numbered fields of one
+ * group in order, still as unparsed strings.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace FenneLix.Common.Framework
@@ -130,5 +133,35 @@
         public string C30 = string.Empty;
         public string C31 = string.Empty;
         public string C32 = string.Empty;
+
+        /// <summary>
+        /// Lists the numbered fields of group "A", "B" or "C" in ascending order, each paired with
+        /// its number. A and B start at 2 and C at 1; FA, FB and FC are not included. A reading that
+        /// was never filled is listed with an empty string.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetNumberedReadings(string group)
+        {
+            int first;
+            switch (group)
+            {
+                case "A":
+                case "B":
+                    first = 2;
+                    break;
+                case "C":
+                    first = 1;
+                    break;
+                default:
+                    throw new ArgumentException("Group must be A, B or C.", "group");
+            }
+
+            var readings = new List<KeyValuePair<int, string>>();
+            for (int number = first; number <= 32; number++)
+            {
+                var field = typeof(JsonObjMeterCurrentHarmonic).GetField(group + number);
+                readings.Add(new KeyValuePair<int, string>(number, (string)field.GetValue(this)));
+            }
+            return readings;
+        }
     }
 }
